The filter layer keeps a live set of filter buttons for every filter on the sheet, in every viewport, even when the filter's header row is nowhere in that viewport. On a sheet with many filtered tables, each redraw builds all of them and each scroll step updates all of them, though most take up no space. A viewport should only carry filter buttons for filters whose header currently shows in it. Buttons must appear and go as headers scroll in and out, and a button being used from the keyboard must not vanish during a scroll.

Draw empties the layer and then makes one AutoFilterControl for the worksheet's auto filter and one for every table that shows its filter. Nothing in that path asks whether the filter's header can be seen. The question is only asked later, in ArrangeOverride, where a control whose header row or columns have no view indexes is arranged with an empty Rect. So the layer already knows which controls are useless, but it learns it after having paid for them.

The cost comes back on every scroll. Scroll calls OnScrolled on each control in _controls and then invalidates the arrangement, so a control that has been sitting in an empty Rect is updated just like one the user is looking at. SpreadsheetPane gives a viewport its own FilterLayer, so with several viewports the same filters are probably multiplied, including in viewports where a given header can never appear.

Take a sheet with three filters whose header rows are 0, 100 and 200, and a viewport where the layout reports rows 0 to 30 as shown. Today Draw makes three controls, and ArrangeOverride gives two of them new Rect(). Scrolling so that rows 90 to 120 show calls OnScrolled three times, for one header that is actually in view.

With the new code, Draw records all three filters but makes one control, for the header at row 0. The scroll to rows 90 to 120 drops that control, provided it has no keyboard focus, and makes one for the header at row 100; no OnScrolled call is needed, because the fresh control is built from the current state, just as controls made during Draw are today. A further small scroll to rows 95 to 125 then calls OnScrolled once.

I want the test for being shown to be exactly the one that places the control, so I move the condition from ArrangeOverride into TryGetHeaderRange and use it from both sides. It takes the header row as both ends of the row range, spans the filter's columns, requires a row of at least 0 and asks both layout models for view indexes. If creation and placement used separate conditions, they could drift apart and leave a visible header without a button.

The row and column arguments of Draw look like an obvious alternative, since they describe an area. I don't use them, because the present code ignores them and I can't assume they always cover the whole viewport rather than a part being repainted. Filtering on them could drop a button outside the repainted part. The layout models answer for the viewport as a whole.

The other tempting route is to have Scroll simply redraw. That would keep the set right with little code, but it would throw away and rebuild the visible controls on every scroll step, which is worse than now for the common case of one filter in view. It would also take away a control the user is in the middle of using. Keeping surviving controls and touching only those that come or go is the reason for a separate UpdateControls.

The layer therefore has to remember filters apart from controls. _autoFilters holds every filter found by the last Draw, and _controls runs parallel to it, with null where a filter has no control at the moment. Pairing by position means I never have to compare filter objects to find the matching control. It also keeps the order of Children as it is today, worksheet filter first and tables after it, because UpdateControls counts the live controls before each position and inserts or removes at that index.

The branch in Scroll needs care. Today it depends on _controls.Count, and with no filters it falls through to base.Scroll. If it depended on live controls, a viewport whose headers are all scrolled away would suddenly start taking the base path. Testing _autoFilters.Count keeps the choice where it was: any filter on the sheet means the layer handles the scroll itself, and none means the base does. Clear and Draw have to empty both lists, otherwise the positions no longer match and Scroll could act on filters that are gone.

Keyboard focus is the case where being strict would hurt. If the user has moved focus into a filter button and the header scrolls off, removing the control drops the focus with it. Today the control survives in an empty Rect, and I keep that for a control whose IsKeyboardFocusWithin is true: it still gets OnScrolled and still arranges to nothing. It goes on the first later scroll at which its header is still out of view and focus has left it. That is also why ArrangeOverride keeps its empty Rect branch, which additionally covers a header that becomes hidden between updates.

There are two assumptions I still have to check. One is that the layout models are already current when Draw and Scroll run; until now only ArrangeOverride read them in this class. It is probably so, since drawing needs the same layout, but a stale model in Scroll would make a button lag one step behind. The other is that hiding, showing or resizing rows leads to a redraw, because a header that comes into view without a Draw or a Scroll no longer has a waiting control.

A control inserted during a scroll has never been measured. Adding a child probably invalidates the layer's measure, and WPF measures a never-measured element when it is arranged, so the InvalidateArrange call that Scroll already makes should be enough to bring it up in the right place. I leave that call as it is. UpdateControls also returns straight away when there are no filters, so a sheet without any never reads the layout during Draw.

A test should pin down the number of children for the three-filter sheet after Draw, after a scroll that swaps one header for another, and after scrolling to where no header shows, which should give zero. It should also check that a control whose header stays in view is the same instance before and after a scroll, that scrolling back to row 0 brings its buttons back in the first child position, and that a focused control outlives its header leaving the view. Finally, a sheet without filters should still reach the base scroll.

@@ -6,11 +6,14 @@
 {
 	/// <summary>
 	/// Shows the filter buttons over a viewport's cells: one <see cref="AutoFilterControl"/> for
-	/// the worksheet's auto filter and one for each table showing its filter, rebuilt on a redraw,
-	/// moved along on a scroll and placed over the filter's header row.
+	/// the worksheet's auto filter and one for each table showing its filter, as long as the
+	/// filter's header row shows in the viewport. The controls are rebuilt on a redraw, come, go
+	/// and move along on a scroll, and are placed over the filter's header row.
 	/// </summary>
 	internal sealed class FilterLayer : UILayer
 	{
+		private readonly List<AutoFilter> _autoFilters = new List<AutoFilter>();
+		// Runs parallel to _autoFilters; null where the filter has no control at the moment.
 		private readonly List<AutoFilterControl> _controls = new List<AutoFilterControl>();
 
 		public FilterLayer(Viewport viewport) : base(viewport)
@@ -51,6 +54,7 @@
 
 		public override void Clear(int row, int column, int row2, int column2)
 		{
+			_autoFilters.Clear();
 			Children.Clear();
 			_controls.Clear();
 		}
@@ -59,36 +63,86 @@
 		{
 			Children.Clear();
 			_controls.Clear();
+			_autoFilters.Clear();
 			Worksheet worksheet = Worksheet;
 			if (worksheet == null)
 				return;
-			AddControl(worksheet.AutoFilter);
+			AddAutoFilter(worksheet.AutoFilter);
 			foreach (ITable table in worksheet.Tables)
 			{
 				if (table is Table t && t.ShowAutoFilter)
 				{
-					AddControl(t.AutoFilter);
+					AddAutoFilter(t.AutoFilter);
 				}
+			}
+			UpdateControls();
+		}
+
+		private void AddAutoFilter(AutoFilter autoFilter)
+		{
+			if (autoFilter == null)
+				return;
+			_autoFilters.Add(autoFilter);
+			_controls.Add(null);
+		}
+
+		/// <summary>
+		/// Creates the controls of the filters whose header has come into view, drops those whose
+		/// header has left it and tells the others of the scroll. A control holding the keyboard
+		/// focus is kept, so that scrolling does not take the focus away.
+		/// </summary>
+		private void UpdateControls()
+		{
+			if (_autoFilters.Count == 0)
+				return;
+			LayoutData layoutData = Spread.LayoutData;
+			LayoutModel rows = layoutData.GetRowLayoutModel(Viewport.ViewportType);
+			LayoutModel columns = layoutData.GetColumnLayoutModel(Viewport.ViewportType);
+			int childIndex = 0;
+			for (int i = 0; i < _autoFilters.Count; i++)
+			{
+				AutoFilterControl control = _controls[i];
+				bool isShown = TryGetHeaderRange(_autoFilters[i], rows, columns, out _);
+				if (control == null)
+				{
+					if (!isShown)
+						continue;
+					control = new AutoFilterControl(_autoFilters[i], Viewport);
+					_controls[i] = control;
+					Children.Insert(childIndex, control);
+				}
+				else if (isShown || control.IsKeyboardFocusWithin)
+				{
+					control.OnScrolled();
+				}
+				else
+				{
+					_controls[i] = null;
+					Children.RemoveAt(childIndex);
+					continue;
+				}
+				childIndex++;
 			}
 		}
 
-		private void AddControl(AutoFilter autoFilter)
+		/// <summary>
+		/// Gets the view range of the header row of <paramref name="autoFilter"/>, or returns false
+		/// when no part of it shows.
+		/// </summary>
+		private static bool TryGetHeaderRange(AutoFilter autoFilter, LayoutModel rows, LayoutModel columns, out Reference header)
 		{
-			if (autoFilter == null)
-				return;
-			var control = new AutoFilterControl(autoFilter, Viewport);
-			_controls.Add(control);
-			Children.Add(control);
+			Reference range = autoFilter.Range;
+			int row = range.Row, row2 = range.Row, column = range.Column, column2 = range.Column2;
+			bool isShown = row >= 0 && rows.GetViewIndexes(ref row, ref row2) && columns.GetViewIndexes(ref column, ref column2);
+			header = isShown ? new Reference(row, column, row2, column2) : default(Reference);
+			return isShown;
 		}
 
 		public override void Scroll(PaintingContext context, int oldIndex, int oldIndex2, int newIndex, int newIndex2, bool isHorizontal, double offset = 0)
 		{
-			if (_controls.Count > 0)
+			if (_autoFilters.Count > 0)
 			{
-				foreach (AutoFilterControl control in _controls)
-				{
-					control.OnScrolled();
-				}
+				UpdateControls();
 				InvalidateArrange();
 			}
 			else
@@ -108,11 +162,11 @@
 			LayoutModel columns = layoutData.GetColumnLayoutModel(Viewport.ViewportType);
 			foreach (AutoFilterControl control in _controls)
 			{
-				Reference range = control.AutoFilter.Range;
-				int row = range.Row, row2 = range.Row, column = range.Column, column2 = range.Column2;
-				if (row >= 0 && rows.GetViewIndexes(ref row, ref row2) && columns.GetViewIndexes(ref column, ref column2))
+				if (control == null)
+					continue;
+				if (TryGetHeaderRange(control.AutoFilter, rows, columns, out Reference header))
 				{
-					control.Arrange(Viewport.GetRangeBounds(new Reference(row, column, row2, column2), false));
+					control.Arrange(Viewport.GetRangeBounds(header, false));
 				}
 				else
 				{
